The root element of the 784 export declares КолФайл and НомФайл as integers, but whatever text the export data holds goes out unchecked. A blank value, a word, zero, or file number 4 in a package of 3 yields a file that looks finished but is wrong, and the mistake can surface only at the receiving side.

The export should stop with a clear error naming the attribute when either value is not a whole number of at least 1, or when the file number exceeds the file count. Valid values must be written exactly as today.

Both getters do the same thing today: if Data is present they hand back its КолФайл or НомФайл string, otherwise String.Empty. The XmlAttribute mark above each one says DataType = "integer", but the properties are private strings and nothing in the getters enforces that type. The declaration is only a statement of intent, and the text passes straight through.

The effect is easy to trace. With КолФайл = "" the present getter returns "", which is not an integer at all. With КолФайл = "3" and НомФайл = "4" it returns "3" and "4", each a fine integer alone, yet together they claim a fourth file in a package of three. Neither getter looks at the other value, so nothing here notices the contradiction.

I want the check to sit in these getters, because this is where the two values become attributes of the root element and where their declared type is stated. The data class may well do some checking of its own, but I would have to confirm that, and a check here holds whatever the source of the value. A private static method, parsePackageNumber, covers the shared rule: parse the text as an integer, require at least 1, and otherwise throw with the attribute name and the offending text. The comparison of the two belongs in the НомФайл getter, since it is the number that has to fit the count.

The tempting alternative is to substitute "1" when a value is blank. I reject it: a made-up count would be a claim about the package that nobody entered, and it would hide the same mistake behind a plausible value. Leaving the attribute out is no better, because a consumer that expects it still gets an incomplete file. Stopping is the honest result, and InvalidOperationException fits, since the export data is in a state from which this element cannot be written. Whatever runs the export probably reports exceptions to the operator already; that still has to be checked, so that the message reaches someone who can correct the value.

I return the original string and not the parsed number. "3" stays "3", and "003" also stays "003", which is a legal integer spelling and what is written today. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 3" passes and is likewise returned untouched. "-1" parses but fails the lower bound, as does "0". "3.0" does not parse. I use CultureInfo.InvariantCulture so that the verdict does not depend on the regional settings of the machine, which is why System.Globalization is needed. A null string makes TryParse return false, so it ends in the same error as a blank one.

With the new getters the earlier examples come out differently. КолФайл = "" throws, with a message that names КолФайл and shows an empty quoted value. КолФайл = "3" with НомФайл = "4" still gives "3" for the count, but reading НомФайл throws and reports 4 against 3. КолФайл = "3" with НомФайл = "3" gives "3" and "3", because the comparison is strictly greater and the last file of a package is legitimate.

One case I leave alone on purpose: when Data is null, both getters keep returning String.Empty. That branch describes an element that has not been given its data, not data with a bad value, and I do not want merely reading an attribute at that stage to start failing. The entry registered for document 784 goes through the static stringer784 method, whose signature is not affected, so that registration keeps compiling as it does now.

A test should pin the pairs "1"/"1" and "3"/"3" as unchanged output, "003" as preserved spelling, and failures for blank, "abc", "0" and "-1" in each attribute, checking that the message names the right one. It should also cover number "4" with count "3", and a bad count seen through НомФайл, where the error must name КолФайл because that is the value to correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DrasaVex.Client.Main.Export.NonXMLExport.UT_UVKNRSD;
@@ -86,7 +87,16 @@
         [XmlAttribute(DataType = "integer")]
         private string КолФайл
         {
-            get { return Data != null ? Data.КолФайл : String.Empty; }
+            // The text is only checked here; a valid value is written exactly as Data gives it.
+            get
+            {
+                if (Data == null)
+                    return String.Empty;
+
+                string value = Data.КолФайл;
+                parsePackageNumber("КолФайл", value);
+                return value;
+            }
         }
 
         /// <summary>
@@ -95,7 +105,22 @@
         [XmlAttribute(DataType = "integer")]
         private string НомФайл
         {
-            get { return Data != null ? Data.НомФайл : String.Empty; }
+            // The number has to fit the package, so it is compared with the file count as well.
+            get
+            {
+                if (Data == null)
+                    return String.Empty;
+
+                string value = Data.НомФайл;
+                long number = parsePackageNumber("НомФайл", value);
+                long count = parsePackageNumber("КолФайл", Data.КолФайл);
+                if (number > count)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "НомФайл: номер файла {0} больше количества файлов в пакете {1}.", number, count));
+                }
+                return value;
+            }
         }
 
         #endregion
@@ -125,6 +150,22 @@
             addSubElement(Документ);
         }
 
+        /// <summary>
+        /// Reads the file count or the file number of the package. Both are declared as integer
+        /// and start from 1, so any other text stops the export.
+        /// </summary>
+        private static long parsePackageNumber(string attribName, string value)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: ожидается целое число не меньше 1, получено \"{1}\".", attribName, value));
+            }
+            return result;
+        }
+
         protected override void fillAttribs()
         {
             // The XML Schema instance namespace is declared first so the root element carries it
